Props are recognised only when their object name matches a known name exactly. Unity renames copies, though: an instantiated prop becomes "MD_Book(Clone)" and a duplicate in the scene becomes "MD_Book (1)". Copies like these miss the label table and get odd built labels such as "Dumbbell L(Clone)" instead of "Left dumbbell". Worse, a copied easel passes the check that is supposed to refuse adding it by hand. Copies should get the same label and the same add rule as the object they were copied from, without the copy endings showing anywhere in the window.

Parts turns object names into two things the window depends on: a display label, through Label, and a yes or no on whether the object may be added to another activity by hand, through CanAdd. Both compare the name as it stands. CanAdd asks whether the NotAddable set contains objectName, and Label first tries the Labels dictionary with objectName. Only when that misses does it build a label by dropping an "MD_" or "fx_" prefix, reading a trailing "_L" or "_R" as a side, and splitting CamelCase and underscores into words.

Unity does not keep object names stable across copies. Instantiating a prefab or an existing object appends "(Clone)", and a copy of a copy gets it again. Duplicating in the editor gives names like "MD_Book (1)". The window's callers pass obj.name straight into CanAdd and Label, so any prop that is a copy, and not the scene's own named object, falls through both lookups. I have nothing showing how often the game does this, but the file's exact matching leaves no room for it at all.

The effect on labels is easy to work out. For "MD_Book (1)" the table misses, the prefix comes off to leave "Book (1)", no side suffix matches, and the word builder copies the rest unchanged, so the row reads "Book (1)" rather than "Book". For "MD_Dumbbell_L(Clone)" it is worse. The name no longer ends in "_L", so no side is taken. The underscore becomes a space, the "L" after it keeps its case because the character before it is not lower-case, and the result is "Dumbbell L(Clone)". The table would have given "Left dumbbell". ShortLabel then has no "Left " prefix and no " (left)" suffix to trim, so hand sections and the sort order that uses ShortLabel treat the copy as a different kind of thing.

The effect on CanAdd is a real rule break and not only cosmetic. NotAddable holds "MD_Easle" so the easel is refused. "MD_Easle(Clone)" is not in the set, so CanAdd returns true and the easel can be added by hand after all.

The fix belongs in this file and not in each caller. Every caller hands over obj.name, and the name logic lives here. If I stripped the endings at the call sites, each new call would have to remember to do it. So I want one private helper that reduces a name to its base, with the copy endings removed, and CanAdd and Label both work from that base.

The helper has to handle both kinds of ending and any stacking of them. "(Clone)" is a fixed text, so I give it a constant beside the bone names. I take it off only when something is left before it, and I trim any space that stood before it. The numbered form is a space, an opening bracket, one or more ASCII digits and a closing bracket at the very end. I find the last " (", require that it is not at position zero, that the name ends with ")", and that everything between is a digit from '0' to '9'. The two checks run in a loop until neither applies, so "MD_Book (2)(Clone)" first loses "(Clone)" to become "MD_Book (2)" and then loses " (2)" to become "MD_Book". Every pass shortens the name, so the loop ends.

I considered simpler routes. A plain Replace of "(Clone)" would also cut that text out of the middle of a name, which is wrong, and it would do nothing for the numbered form. A regular expression would be compact but needs a new import and is harder to read than two small checks. Stripping any bracketed ending at all would be too broad. Label's own outputs use endings like "(desk)" and "(left)", and although those are labels, not object names, I do not want the base-name rule to reach past what Unity actually appends. So digits only for the numbered form.

The edge cases matter because the result feeds a dictionary lookup and then a string builder. A name that is only "(Clone)" fails the length check and stays as it is. A name that is only " (1)" has its " (" at position zero and is refused, so it stays too. A name whose part before "(Clone)" is all spaces is also left alone. The base is therefore never empty, and Label's later steps keep the inputs they already handle. Names with no copy ending come back unchanged, so every existing table hit, and every label built for an unknown name, is exactly what it is today. That includes the "MD_WaterCup_L" case that gives "Water cup (left)".

Inside Label, the table lookup now uses the base name. The fallback builder starts from the base name too, so a copy of an unknown prop gets its side word and its word split right. The last resort, for a name that leaves no words such as "MD_", now returns the base name and not the raw one, so the copy endings never reach the window even there. I update that comment and the one above Label to say so. I do not look up the raw name first and the base name second. No table key ends in a copy ending, so the base of each key is the key itself, and one lookup gives the same result with less to read.

CanAdd becomes a refusal of anything whose base name is in NotAddable. After that, "MD_Easle(Clone)" and "MD_Easle (1)" return false just as "MD_Easle" does, and every name that CanAdd allows today is still allowed unless it is a copy of the easel.

Classify and SpotOf do not change. They never read the prop's own name. They start at the parent and compare bone names, which come from the rig and not from copying props. The header comment, which sums up what the file does, gains a clause that both Label routes and CanAdd work from the name without Unity's copy endings, so it does not contradict the new behaviour.

One consequence should be said openly. Two duplicates, "MD_Book" and "MD_Book (1)", now both read "Book". That matches what the table already does for any two objects with the same name. The window tells items apart by the object itself, not by its label, as the Items check on item.Obj in the adding code suggests. So identical labels should only mean two rows with the same text, which is what the user would expect to see for two books.

Tests should pin these cases down. Label("MD_Book (1)") gives "Book". Label("MD_Dumbbell_L(Clone)") gives "Left dumbbell", and ShortLabel of that gives "Dumbbell". Label("MD_Book (2)(Clone)") gives "Book". A fallback copy such as "MD_WaterCup_L(Clone)" gives "Water cup (left)". CanAdd("MD_Easle(Clone)") and CanAdd("MD_Easle (1)") are false. Names that must stay as they are should be checked too: "MD_Book (a)" is not a number, so it falls back to "Book (a)", and a bare "(Clone)" goes through the builder unchanged.

@@ -4,8 +4,9 @@
  * and SpotOf walk the same way but read the walk differently. Classify sends anything under the
  * skeleton to Hands unless the head bone comes first, while SpotOf stops at the nearest hand or
  * head bone. Label looks a name up in a fixed table and otherwise builds one from the name itself;
- * ShortLabel trims the hand words that either route produces. The two arrays fix the order of the
- * window's group rows and picker sections.
+ * both routes, and CanAdd, first drop the "(Clone)" and " (1)" endings Unity gives copied objects,
+ * so a copy reads and behaves like its original. ShortLabel trims the hand words that either route
+ * produces. The two arrays fix the order of the window's group rows and picker sections.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,13 +33,17 @@
         const string HeadBone = "mixamorig:Head";
         const string Skeleton = "AvatarArmature";
 
-
-        // Objects that can't be added to an activity by hand.
+        // Ending Unity gives an instantiated object; a copy of a copy carries it again.
+        const string CloneSuffix = "(Clone)";
+
+
+        // Objects that can't be added to an activity by hand, by name without copy endings.
         static readonly HashSet<string> NotAddable = new HashSet<string> { "MD_Easle" };
 
 
-        // Whether an object can be added by hand to another activity.
-        public static bool CanAdd(string objectName) => !NotAddable.Contains(objectName);
+        // Whether an object can be added by hand to another activity. A copy of a listed object,
+        // such as "MD_Easle(Clone)" or "MD_Easle (1)", is refused like the original.
+        public static bool CanAdd(string objectName) => !NotAddable.Contains(BaseName(objectName));
 
 
         // Which hand, the head, or elsewhere on the player an object sits, found by walking up its parents.
@@ -167,7 +172,7 @@
         }
 
 
-        // Display names for the known props.
+        // Display names for the known props, keyed by the name without Unity's copy endings.
         static readonly Dictionary<string, string> Labels = new Dictionary<string, string>
         {
             { "MD_Book", "Book" },
@@ -234,12 +239,16 @@
 
         // The name to show: from the table when known, otherwise built from the object's own name,
         // dropping the MD_/fx_ prefix and turning a trailing "_L" / "_R" into "(left)" / "(right)".
+        // Both routes start from the name without Unity's copy endings, so "MD_Book (1)" and
+        // "MD_Dumbbell_L(Clone)" read "Book" and "Left dumbbell" like the originals.
         public static string Label(string objectName)
         {
+            string baseName = BaseName(objectName);
+
             // A table entry wins; only unknown names are built below.
-            if (Labels.TryGetValue(objectName, out string label)) return label;
-
-            string name = objectName;
+            if (Labels.TryGetValue(baseName, out string label)) return label;
+
+            string name = baseName;
             // The prefix check is case-sensitive, so "md_" stays.
             if (name.StartsWith("MD_") || name.StartsWith("fx_")) name = name.Substring(3);
 
@@ -263,9 +272,46 @@
             }
 
             string words = sb.ToString().Trim();
-            // If nothing is left, as with "MD_", the raw object name is used, still followed by
-            // any side word.
-            return (words.Length > 0 ? words : objectName) + hand;
+            // If nothing is left, as with "MD_", the name without its copy endings is used, still
+            // followed by any side word.
+            return (words.Length > 0 ? words : baseName) + hand;
+        }
+
+
+        // The object's name without the endings Unity adds to copies: "(Clone)" on an instantiated
+        // object, repeated for a copy of a copy, and a " (1)" style number on a duplicate. The two
+        // can stack, as in "MD_Book (2)(Clone)", so they are taken off until neither is left. A name
+        // that is nothing but such an ending is kept as it is, so the result is never empty.
+        static string BaseName(string objectName)
+        {
+            string name = objectName;
+            while (true)
+            {
+                if (name.EndsWith(CloneSuffix) && name.Length > CloneSuffix.Length)
+                {
+                    string rest = name.Substring(0, name.Length - CloneSuffix.Length).TrimEnd();
+                    if (rest.Length == 0) break;
+                    name = rest;
+                    continue;
+                }
+                if (IsNumbered(name, out int open)) { name = name.Substring(0, open); continue; }
+                break;
+            }
+            return name;
+        }
+
+
+        // Whether the name ends in " (n)" with only ASCII digits inside the brackets and something
+        // before it; open is where the " (" starts.
+        static bool IsNumbered(string name, out int open)
+        {
+            open = name.LastIndexOf(" (");
+            if (open <= 0 || !name.EndsWith(")")) return false;
+            // The digits sit after " (" and before the closing bracket; there must be at least one.
+            if (open + 2 >= name.Length - 1) return false;
+            for (int i = open + 2; i < name.Length - 1; i++)
+                if (name[i] < '0' || name[i] > '9') return false;
+            return true;
         }
     }
 }
